When a player cannot afford a market item, the market code only answers yes or no. It does not say which items are short or by how much, and the only diamond figure available covers the whole price, including what the player already holds.

Callers should be able to learn the missing amount of each item, also straight from a refused payment, and the diamond value of just that shortage. Each missing item should count for at least one diamond, and a shortage that cannot be fully converted must be recognisable as such. Existing checks, deductions and full-price totals must stay the same.

The price check reads the player's count for each entry of RealPrice and compares it with the required amount. At that moment it knows exactly how much is lacking, but it leaves with false and the number is lost. ConsumePrice asks the same question first and also answers with a bare false. A screen that wants to tell the player they need 30 more of something has to walk RealPrice and repeat the subtraction itself.

The diamond side has a similar gap. ConvertPriceToDiamond adds up the converted value of every entry in RealPrice and never looks at holdings. That is right for the question of what the whole price is worth, but it is the wrong figure for a player who already holds most of it. Nothing here answers the narrower question of what the shortage alone is worth.

Take a price of 50 of item 101 and 10 of item 102, with a player who holds 20 and 10. Today IsPriceEnough gives false because 20 is less than 50, and ConsumePrice gives false with no further detail. With the change, GetMissingPrice gives a map with the single entry 101 to 30. Item 102 is covered exactly, so it does not appear, just as 10 against 10 passes the present strict comparison.

I put the subtraction in one small helper, GetMissingAmount, and let both IsPriceEnough and GetMissingPrice use it. If the check kept its own comparison, the two could drift apart, and a price could be called unaffordable while the list of missing items is empty. For ordinary counts and amounts, a missing amount above zero is the same condition as the count being below the required value, so the yes or no answer does not move. IsPriceEnough still stops at the first uncovered entry and does not build a map it would throw away.

ConsumePrice is the natural place to report a refusal, since that is where the attempt fails. MarketState calls it with just the item inside an if, so that form has to keep working. I keep the one-argument method and have it forward to a new overload that hands back the missing map through an out parameter. An overload is safer than changing the return type to the map, which would break that condition and turn a simple success flag into something each caller must interpret.

The order inside the payment matters more than its shape. The present comment says the full price is checked before anything is consumed, so a shortfall deducts nothing. The new overload computes the whole missing map first and returns false if it has any entry, so the guarantee holds. An empty map means the same thing as IsPriceEnough saying true, including for an empty price. On success the caller gets that empty map and never a null, which spares a check at the call site.

For the diamond value I convert the missing map and not the price. ConvertMissingPriceToDiamond comes in two forms: one takes the market item and works out the shortage, the other takes a map already in hand. The second form is there for the refused payment. The caller has just received the missing amounts, and quoting from that same map means the list on screen and the diamond figure describe the same moment, even if holdings change in between.

The conversion helper needs a clearer answer before it can serve this. Convert returns 0 when there is no item config or when the item type is not supported, and it also returns 0 for a resource amount whose value truncates to nothing. The caller cannot tell these apart. In a full-price total an unsupported entry simply adds 0. In a quote for a shortage, the same silence would offer to cover something the game has no rate for. So the helper becomes TryConvert, with a success flag beside the value.

ConvertPriceToDiamond deliberately ignores that flag. TryConvert sets its output to 0 at the start, and neither failure path changes it, so an entry without a conversion still contributes 0 to the full total. The warning texts also stay as they are. Tightening the existing total would be a separate decision, because a caller may rely on it returning a number for every price.

Truncation needs its own thought. The resource branch casts the product to int, and its comment gives 10 units at 0.25 as 2. For the example shortage of 30 units at that rate the product is 7.5 and the value is 7. If item 102 has the same rate, the full price comes to 12 plus 2, so 14, which is twice what the player actually lacks. But a shortage of 3 units gives 0.75, which truncates to 0, and a quote of zero reads as though the missing items were free.

I therefore count every missing entry as at least one diamond, so the 3 units come out as 1 and the 30 units still as 7. Rounding every conversion up would be the other route, but it would either change the full-price totals or make the two figures follow different rounding for larger amounts. A floor of one touches only the case that goes wrong. It applies per entry, so two tiny shortages cost two diamonds, and an item whose configured rate really is zero would also be quoted at one, which I accept for a shortage.

When any missing entry has no conversion, the shortage method returns false and resets the figure to 0. A partial sum would look like a usable quote, and someone who skips the flag might display it. An empty shortage returns true with 0 diamonds, because there is nothing to convert and that is not a failure. Covered entries never reach the conversion at all, so an unsupported item that the player already holds in full does not block the quote.

I stop at the quote and do not charge diamonds here. Taking them needs care when a price itself contains diamonds, because the held diamonds would then be wanted both for their own entry and for the top-up. That flow also probably needs the server to accept such a payment, which still has to be checked. Reporting the shortage and its value is useful without it and leaves every existing deduction alone.

Tests should pin the boundary first: holding exactly the required amount gives an empty map and a successful payment, and one unit less gives a missing amount of 1, a refusal and untouched holdings. They should compare both ConsumePrice forms on the same data and check that the map from a refusal equals GetMissingPrice. For diamonds they should cover 30 units at 0.25 giving 7, 3 units giving 1, an empty map giving true with 0, and an unsupported missing item giving false with 0 while ConvertPriceToDiamond still returns the sum of the other entries.

@@ -4,7 +4,8 @@
  * the market building on the current island, and egg placement posts the egg and target building
  * ids. Prices are RealPrice maps of item id to amount: IsPriceEnough checks them against the
  * player's holdings, ConsumePrice deducts them, and ConvertPriceToDiamond converts them to a
- * diamond total by item type.
+ * diamond total by item type. GetMissingPrice lists what the player still lacks of a price, and
+ * ConvertMissingPriceToDiamond converts only that shortage.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,7 @@
             // Every price entry must be covered; an empty price counts as affordable.
             foreach (KeyValuePair<int, int> kvp in data.RealPrice)
             {
-                int count = PlayerMgr.Instance.GetItemCount(kvp.Key);
-                if (count < kvp.Value)
+                if (GetMissingAmount(kvp.Key, kvp.Value) > 0)
                 {
                     return false;
                 }
@@ -120,10 +120,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists what the player still lacks of the price, as item id to missing amount. Covered
+        /// entries are left out, so the result is empty when the price can be paid in full.
+        /// </summary>
+        public Dictionary<int, int> GetMissingPrice(MarketItem data)
+        {
+            var missing = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> kvp in data.RealPrice)
+            {
+                int amount = GetMissingAmount(kvp.Key, kvp.Value);
+                if (amount > 0)
+                {
+                    missing.Add(kvp.Key, amount);
+                }
+            }
+            return missing;
+        }
+
         public bool ConsumePrice(MarketItem data)
         {
+            Dictionary<int, int> missing;
+            return ConsumePrice(data, out missing);
+        }
+
+        /// <summary>
+        /// Deducts the price. When it returns false, missing holds the lacking amount of each
+        /// uncovered item; on success missing is empty.
+        /// </summary>
+        public bool ConsumePrice(MarketItem data, out Dictionary<int, int> missing)
+        {
             // Checking the full price before consuming anything means a shortfall deducts nothing.
-            if (!IsPriceEnough(data))
+            missing = GetMissingPrice(data);
+            if (missing.Count > 0)
             {
                 return false;
             }
@@ -133,6 +162,15 @@
                 Consume(kvp.Key, kvp.Value);
             }
             return true;
+        }
+
+        /// <summary>
+        /// How much of the needed amount the player does not hold; 0 when it is covered.
+        /// </summary>
+        private static int GetMissingAmount(int id, int needed)
+        {
+            int count = PlayerMgr.Instance.GetItemCount(id);
+            return Math.Max(0, needed - count);
         }
 
         private static void Consume(int id, int num)
@@ -161,19 +199,57 @@
             int diamond = 0;
             foreach (KeyValuePair<int, int> kvp in data.RealPrice)
             {
-                diamond += Convert(kvp.Key, kvp.Value);
+                // The result is ignored on purpose: value is 0 when the conversion fails.
+                int value;
+                TryConvert(kvp.Key, kvp.Value, out value);
+                diamond += value;
             }
             return diamond;
         }
 
-        private static int Convert(int id, int num)
-        {
-            int diamond = 0;
+        /// <summary>
+        /// Converts only the part of the price that the player lacks. Returns false, with diamond
+        /// set to 0, when a missing item has no diamond conversion.
+        /// </summary>
+        public bool ConvertMissingPriceToDiamond(MarketItem data, out int diamond)
+        {
+            return ConvertMissingPriceToDiamond(GetMissingPrice(data), out diamond);
+        }
+
+        /// <summary>
+        /// Same as above for a shortage already at hand, such as the one from a refused
+        /// ConsumePrice. An empty shortage converts to 0 and returns true.
+        /// </summary>
+        public bool ConvertMissingPriceToDiamond(Dictionary<int, int> missing, out int diamond)
+        {
+            diamond = 0;
+            foreach (KeyValuePair<int, int> kvp in missing)
+            {
+                int value;
+                if (!TryConvert(kvp.Key, kvp.Value, out value))
+                {
+                    // A partial sum would look like a valid quote.
+                    diamond = 0;
+                    return false;
+                }
+
+                // Small amounts can truncate to 0, but a missing item must not look free.
+                diamond += Math.Max(1, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with diamond set to 0, when the item has no diamond conversion.
+        /// </summary>
+        private static bool TryConvert(int id, int num, out int diamond)
+        {
+            diamond = 0;
             ItemConfigData cfg = StorageMgr.Instance.GetItemConfigData(id);
             if (cfg == null)
             {
                 Utility.LogWarningFormat("Item convert not support. id: {0}", id);
-                return diamond;
+                return false;
             }
             switch ((ItemType)cfg.typeId)
             {
@@ -187,9 +263,9 @@
                     break;
                 default:
                     Utility.LogWarningFormat("Item convert not support. id: {0}", id);
-                    break;
-            }
-            return diamond;
+                    return false;
+            }
+            return true;
         }
     }
 }
